When the user switches the luminance chart to the log run type, the log scale stays off unless ticked by hand. Turn it on when that run type is entered, and undo that on leaving. Windows should still open with their saved choice.

Today RunTypeProp_PropertyChanged does one thing: it enables Breakout when the current run type is LINEAR. UseLog starts with IsRequested false, and nothing in that handler touches it. Moving from LINEAR to LOG therefore greys out Breakout but leaves the Y scale as it was. Steps of a log run probably crowd near the bottom of a linear scale, so the user has to tick the box each time.

I want to drive the existing UseLog checkbox rather than swap the axis directly from the run type. The constructor already subscribes AxisTypeUpdated to UseLog, and LuminanceVM listens to the same checkbox and takes its UseLogAxis from EffectiveCheck. Requesting the checkbox keeps the axis, the view model and the visible tick together, and the user can still untick it during a log run. This relies on setting IsRequested raising the change notification for EffectiveCheck, which is probably so but should be checked.

The handler runs for any property change of RunTypeProp, so setting the request every time would override a user who unticked the box. I need to act only when the run type enters or leaves LOG, which means remembering the last state. That state is seeded in the constructor before the handler is attached, so a window opened on LOG keeps its restored choice. I also remember whether the scale was off on entry, so leaving only undoes what entering did. One consequence is that a user who unticks and reticks during the log run still gets it switched off on leaving.

With UseLog off, LINEAR to LOG to LINEAR gives off, off, off today; it becomes off, on, off. With UseLog already on, it is on throughout in both cases. A test should pin those two sequences, a second notification during LOG after the user unticks the box, which must leave it unticked, and a window opened on LOG with the scale off.

@@ -35,6 +35,8 @@
         private readonly CheckBoxProperty _UseLog = new CheckBoxProperty(CheckBoxTypes.USE_LOG_SCALE) { IsRequested = false };
 		private readonly CheckBoxProperty _NormalizeY = new CheckBoxProperty(CheckBoxTypes.NORMALIZE_Y) { IsRequested = true };
         private readonly CheckBoxProperty _ShowTarget = new CheckBoxProperty(CheckBoxTypes.SHOW_TARGETS) { IsRequested = true };
+        private bool _WasLogRun;
+        private bool _LogScaleAutoRequested; // True while log scale is on only because the LOG run type was entered
 
         #endregion
 
@@ -59,6 +61,8 @@
 			CheckBoxProps.CheckBoxes.Add(UseLog);
 			CheckBoxProps.CheckBoxes.Add(ShowTarget);
 
+			// A window that opens on the LOG run type keeps its restored log scale choice.
+			_WasLogRun = RunTypeProp.CurrentRunType == RunType.LOG;
 			RunTypeProp.PropertyChanged += RunTypeProp_PropertyChanged;
 			NormalizeY.PropertyChanged += AxisTypeUpdated;
 			UseLog.PropertyChanged += AxisTypeUpdated;
@@ -76,7 +80,27 @@
 
 		#region Utilities
 
-		private void RunTypeProp_PropertyChanged(object sender, PropertyChangedEventArgs e) => Breakout.IsBoxEnabled = RunTypeProp.CurrentRunType == RunType.LINEAR;
+		private void RunTypeProp_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Breakout.IsBoxEnabled = RunTypeProp.CurrentRunType == RunType.LINEAR;
+
+			// Act only on entering or leaving LOG, so the user can still untick log scale during the run.
+			bool isLogRun = RunTypeProp.CurrentRunType == RunType.LOG;
+			if (isLogRun == _WasLogRun)
+				return;
+
+			_WasLogRun = isLogRun;
+			if (isLogRun)
+			{
+				_LogScaleAutoRequested = !UseLog.EffectiveCheck;
+				UseLog.IsRequested = true;
+			}
+			else if (_LogScaleAutoRequested)
+			{
+				_LogScaleAutoRequested = false;
+				UseLog.IsRequested = false;
+			}
+		}
 
         private void AxisTypeUpdated(object sender, PropertyChangedEventArgs e)
         {
